The animation editor tests barely notice when frame data is damaged. All three frames of the test animation share one duration, zero velocities and identical rectangles, three of which are all zeros. A save that mixes up frames or rectangle slots, or drops a value on insert, can therefore still pass. Nothing says which frame Delete removes, or that changing a frame leaves its inserted copy alone. Make the test animation's frames distinguishable, and check every saved value of every frame after a plain save, an insert, a delete and an edit. Keep all existing expectations.

The weakness starts with the data that Open writes. One format string produces all three frames, and only tx and ty are filled in. Every frame has a duration of 100, velocities of 0, the first rectangle at 2, -20 sized 10 by 8, and rectangles 1 to 3 made entirely of zeros. So twelve rectangle attributes and both velocities hold the one value that a forgotten field would also hold, and nothing but the tile position tells one frame from another.

The checks are as thin as the data. The insert test counts four frames and reads tx of the second and third. The value test reads five attributes of frame 0 and never looks at the other two frames. The reload test looks at one rectangle of one frame. For a tool whose whole purpose is to edit these numbers and write them back, that leaves most of its output unexamined.

Take a save routine that writes rectangle 1's x into the attribute for rectangle 2. With the present data it writes 0 where 0 belongs, and no assertion can tell. With the new data frame 0 has urx1 of 3 and urx2 of 8, so the file would say 3 where 8 is expected, and the failing comparison reads "frame 0 urx2=8" against "frame 0 urx2=3". The same mistake goes from invisible to named.

I want the fixture and the expectations to come from one place. If I only put different numbers into the XML string, each test would have to repeat them, and twenty-five attributes across three frames is too much to repeat by hand. So I keep a list of attribute names and one row of integers per frame, build the XML from those, and compare the saved file against the same rows. A test then states its outcome as a sequence of rows, such as the first row twice followed by the other two.

Another route is to keep the parsed input document and compare it with the saved one as text. That would tie the tests to attribute order, whitespace and the XML declaration, none of which matters to whoever loads the file. Comparing by attribute name says only what should be true: this frame, this attribute, this value.

Not every number is free to vary. The pixel checks need the tile size and the handle to stay as they are, since moving a tile may put a different part of it under the sampled point. I therefore leave tw, th, cx, cy and the first rectangle identical in all frames. The first two frames also keep their 100 ms, because the playback checks expect them to give way within a few ticks; only the last frame gets 120. What remains, the velocities and rectangles 1 to 3, differs between any two frames.

The new rectangles must not disturb what is drawn either. I give them all an x of at least 3, so they lie to the right of the handle, and a y no higher than -12, so they stay clear of the first rectangle's top edge at -20. The editor probably draws all four rectangles, and with these positions none should cover a point that is sampled for colour. The comment above the rows records this, because a later change to a number there could otherwise break a screen check for no obvious reason.

The simplest new test opens the animation, saves it untouched and expects all three rows back. It hides a trap: the file on disk already holds exactly those values, so a save that does nothing would pass. I delete the file first, so the comparison can only succeed on something the editor has written. Saving a second time and comparing again also shows that frames are not appended to earlier output.

Insert deserves more than an equal copy. The reload test reads a frame's rectangles through an indexer, so they are probably an array, and a copy made field by field would share that array with its source. The saved file looks perfect right after the insert, and the fault only shows once one of the two frames is changed. The present insert test cannot see this, since it never edits anything after inserting.

So one test inserts a copy of frame 0, returns to the original and raises the first rectangle's y. The original should be saved as -19 and the copy should remain -20. With a shared array both would come out as -19, and the comparison stops at frame 1 with "frame 1 ury0=-20" expected. A count of four and the tx values 0 and 24, which is all the present lines ask for after an insert, would be satisfied in either case.

Getting back to the original takes some care, because I do not want to assume whether Insert moves the selection to the copy. Both frames show the floor tile, so the screen cannot tell them apart. Stepping right until the shrine appears, and once more to wrap, lands on frame 0 either way. From index 0 or 1 of four frames that takes at most three steps to the shrine, so a bound of three is enough. Eight Tabs then reach the rectangle's y, the same field that the value test arrives at with its one, five and two.

Delete also gets a test of its own. The present one presses it five times and expects a single survivor, which would hold even if it always removed the first or the last frame. Deleting with the wall frame on screen should leave the floor and shrine rows in that order, with the wall no longer shown. The five-press check stays, because it covers the separate rule that one frame is always kept.

The existing tests gain from the same comparison without losing anything. In the insert test, a full match on four rows includes the count of four and the tx values 0 and 24 that it replaces. The value test keeps its five explicit assertions and then checks that frame 0 differs from its row only in tx, ty, dur and ury0, and that the other two frames are untouched. The reload test now reads the shrine frame's other three rectangles as well, which covers the loading side of the same slots.

What still has to be confirmed by running the tests is that the editor carries vx and vy through a save, as nothing has asked for anything but zero there so far. If it drops them, the untouched-save test fails, and I would treat that as a fault in the editor to be fixed and not as a reason to put the zeros back. Everything here lives in the tests, so the editor and its file format stay as they are.

@@ -28,6 +28,43 @@
         /// Wall, frame 2 Shrine.
         /// </summary>
         static readonly Color Floor = Color.FromArgb(0x50, 0x48, 0x40), Wall = Color.FromArgb(0x80, 0x80, 0x80), Shrine = Color.FromArgb(0xe0, 0xc0, 0x40);
+        /// <summary>
+        /// The attributes of a frame element, in the order in which Frames lists their values.
+        /// </summary>
+        static readonly string[] FrameAttributes =
+        {
+            "tx", "ty", "tw", "th", "cx", "cy", "dur", "vx", "vy",
+            "urx0", "ury0", "urw0", "urh0", "urx1", "ury1", "urw1", "urh1",
+            "urx2", "ury2", "urw2", "urh2", "urx3", "ury3", "urw3", "urh3"
+        };
+        /// <summary>
+        /// The frames that Open writes. The pixel checks need the same tile size, handle and rect0
+        /// in each, and the playback checks need 100 ms in the first two. Velocities and rects 1 to
+        /// 3 differ from frame to frame, so a mix-up shows in the saved file; those rects lie right
+        /// of the handle and below rect0's top edge, clear of every pixel that is read.
+        /// </summary>
+        static readonly int[][] Frames =
+        {
+            new[] { 0, 0, 24, 24, -12, 0, 100, 1, 2, 2, -20, 10, 8, 3, -11, 5, 4, 8, -6, 3, 2, 12, -4, 2, 3 },
+            new[] { 24, 0, 24, 24, -12, 0, 100, 3, 4, 2, -20, 10, 8, 5, -10, 7, 6, 10, -8, 4, 5, 14, -5, 3, 4 },
+            new[] { 48, 48, 24, 24, -12, 0, 120, 5, 6, 2, -20, 10, 8, 4, -12, 6, 5, 9, -7, 5, 3, 13, -3, 4, 2 }
+        };
+
+        static string FrameXml(int[] frame)
+        {
+            string attributes = "";
+            for (int i = 0; i < FrameAttributes.Length; i++) attributes += " " + FrameAttributes[i] + "=\"" + frame[i] + "\"";
+            return "<frame" + attributes + " />";
+        }
+
+        // A copy of the frame's values with one of them changed.
+        static int[] With(int[] frame, string attribute, int value)
+        {
+            int[] changed = (int[])frame.Clone();
+            changed[System.Array.IndexOf(FrameAttributes, attribute)] = value;
+            return changed;
+        }
+
         string mFolder;
         string mFile;
         AnimationEditor mEditor;
@@ -43,12 +80,8 @@
                 File.Copy(Path.Combine(Harness.GameFolder, "resources", file), Path.Combine(mFolder, "resources", file));
             }
             mFile = Path.Combine(mFolder, "resources/animations/" + name + ".xml");
-            // Each frame: {0} and {1} fill tx and ty; a 24x24 tile, handle (-12, 0), 100 ms, rect0
-            // at (2, -20) sized 10x8, other rects zero.
-            string frame = "<frame tx=\"{0}\" ty=\"{1}\" tw=\"24\" th=\"24\" cx=\"-12\" cy=\"0\" dur=\"100\" vx=\"0\" vy=\"0\" urx0=\"2\" ury0=\"-20\" urw0=\"10\" urh0=\"8\""
-                + " urx1=\"0\" ury1=\"0\" urw1=\"0\" urh1=\"0\" urx2=\"0\" ury2=\"0\" urw2=\"0\" urh2=\"0\" urx3=\"0\" ury3=\"0\" urw3=\"0\" urh3=\"0\" />";
-            File.WriteAllText(mFile, "<?xml version=\"1.0\"?><animation name=\"test\">" + string.Format(frame, 0, 0) + string.Format(frame, 24, 0)
-                + string.Format(frame, 48, 48) + "<texture name=\"resources/bitmaps/gfx.png\" /><settings looping=\"True\" numloops=\"0\" /></animation>");
+            File.WriteAllText(mFile, "<?xml version=\"1.0\"?><animation name=\"test\">" + string.Concat(System.Array.ConvertAll(Frames, FrameXml))
+                + "<texture name=\"resources/bitmaps/gfx.png\" /><settings looping=\"True\" numloops=\"0\" /></animation>");
 
             Harness.Window(mFolder, 640, 480);
             // Must come before LoadResources, which hands DebugText.Font to the file dialog.
@@ -101,6 +134,25 @@
         // A point inside the enlarged frame, above its handle.
         Color Shown { get { return Harness.Pixel(300, 300); } }
 
+        /// <summary>
+        /// Saves, then compares every attribute of every frame in the file with the expected rows,
+        /// which are laid out as in Frames.
+        /// </summary>
+        void CheckSavedFrames(params int[][] expected)
+        {
+            XmlNodeList saved = Saved("frame", 0).ParentNode.SelectNodes("frame");
+            Assert.Equal(expected.Length, saved.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                for (int j = 0; j < FrameAttributes.Length; j++)
+                {
+                    // The place is part of both texts, so a failure names the frame and attribute.
+                    string place = "frame " + i + " " + FrameAttributes[j] + "=";
+                    Assert.Equal(place + expected[i][j], place + ((XmlElement)saved[i]).GetAttribute(FrameAttributes[j]));
+                }
+            }
+        }
+
         XmlElement Saved(string tag, int index)
         {
             // Saves the current animation first, so every call rewrites the file.
@@ -187,13 +239,61 @@
                 Press("Right");
                 Press("Insert");
                 Assert.Equal(Floor, Shown);
-                Assert.Equal(4, Saved("frame", 0).ParentNode.SelectNodes("frame").Count);
-                Assert.Equal("0", Saved("frame", 1).GetAttribute("tx"));
-                Assert.Equal("24", Saved("frame", 2).GetAttribute("tx"));
+                CheckSavedFrames(Frames[0], Frames[0], Frames[1], Frames[2]);
                 // Delete does nothing with one frame left, so five presses on four frames leave
                 // one.
                 for (int i = 0; i < 5; i++) Press("Delete");
                 Assert.Single(Saved("frame", 0).ParentNode.SelectNodes("frame"));
+            });
+        }
+
+        [Fact]
+        public void AnUntouchedAnimationSavesEveryFrameValue()
+        {
+            Harness.OnScreen(() =>
+            {
+                Open();
+                // The file already holds the expected values, so only a fresh one proves the save.
+                File.Delete(mFile);
+                CheckSavedFrames(Frames);
+                // A second save replaces the first and adds nothing to it.
+                CheckSavedFrames(Frames);
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesTheFrameOnScreen()
+        {
+            Harness.OnScreen(() =>
+            {
+                Open();
+                PauseOnShrine();
+                Press("Right");
+                Press("Right");
+                Assert.Equal(Wall, Shown);
+                Press("Delete");
+                Assert.NotEqual(Wall, Shown);
+                CheckSavedFrames(Frames[0], Frames[2]);
+            });
+        }
+
+        [Fact]
+        public void EditingAFrameLeavesItsInsertedCopyAlone()
+        {
+            Harness.OnScreen(() =>
+            {
+                Open();
+                PauseOnShrine();
+                Press("Right");
+                Press("Insert");
+                // Source and copy look alike, so go round by the shrine to stand on frame 0 for
+                // certain; from either of them it is three steps away at most.
+                for (int i = 0; i < 3 && Shown != Shrine; i++) Press("Right");
+                Press("Right");
+                // Eight Tabs from tx reach rect0 y.
+                for (int i = 0; i < 8; i++) Press("Tab");
+                Press("Up");
+                CheckSavedFrames(With(Frames[0], "ury0", -19), Frames[0], Frames[1], Frames[2]);
             });
         }
 
@@ -223,6 +323,9 @@
                 Assert.Equal("110", frame.GetAttribute("dur"));
                 Assert.Equal("-19", frame.GetAttribute("ury0"));
                 Assert.Equal("-12", frame.GetAttribute("cx"));
+                // Nothing else in this frame or in the other two has moved.
+                int[] edited = With(With(With(With(Frames[0], "tx", 1), "ty", -1), "dur", 110), "ury0", -19);
+                CheckSavedFrames(edited, Frames[1], Frames[2]);
             });
         }
 
@@ -245,6 +348,9 @@
                 Assert.Equal(new Rectangle(48, 48, 24, 24), loaded.GetFrame(3).frame);
                 Assert.Equal(new Point(-12, 0), loaded.GetFrame(3).handle);
                 Assert.Equal(new Rectangle(2, -20, 10, 8), loaded.GetFrame(3).rects[0]);
+                Assert.Equal(new Rectangle(4, -12, 6, 5), loaded.GetFrame(3).rects[1]);
+                Assert.Equal(new Rectangle(9, -7, 5, 3), loaded.GetFrame(3).rects[2]);
+                Assert.Equal(new Rectangle(13, -3, 4, 2), loaded.GetFrame(3).rects[3]);
                 Assert.Equal("resources/bitmaps/gfx.png", loaded.GetTextureName());
             });
         }
